The joining date on the profile form is plain text, and only its presence is checked. A value that is not a date, or a date later than today, passes validation and is sent to the server. I want the form to reject such values beside the joining date field, as it already does for a bad Skype ID. An empty field should keep showing only the existing "required" message.

Today `joiningDate` carries two attributes. `Required` rejects null, empty or whitespace text. `DataType(DataType.Date, ...)` does no checking at all: it is only a hint about how to display the field. So its "Invalid date format" message is never shown, and any non-blank string is accepted. The comment on the property says so openly: turning the text into a date is left to whoever reads it. A typo like "2023-13-45", or free text like "soon", clears validation. It then goes out as the "JoiningDate" form field. A future date also passes, which makes no sense for a date someone has already joined on.

The file already has a pattern for a rule that the built-in attributes cannot express. That is the `CustomValidation` attribute pointing at a static method on `ValidationHelpers`, which returns a `ValidationResult` tied to the member name so the message lands beside that input. I am following that pattern rather than changing the property to `DateTime`. Changing the type would break the service that builds the form content from `profile.joiningDate ?? string.Empty`, and it would change what the server receives. A `RegularExpression` could check the shape of the text but not whether the date exists or is in the future. I am not copying the `ObjectInstance` cast that `ValidateSkypeID` uses. The new method reads `value` directly, so it works no matter which object is being validated.

For edge cases, null or whitespace text returns success here, so the form does not show two messages when `Required` already reports the missing value. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. ISO text such as "2023-04-15", which a date input produces, parses. Invariant month-first text like "04/15/2023" also parses. Day-first text like "15/04/2023" does not, and is reported as invalid. The future check compares `date.Date` against `DateTime.Today`, so today's date itself is allowed. The file does not import `System` or `System.Globalization`, so both go into the using block for `DateTime`, `CultureInfo` and `DateTimeStyles`. The property comment now describes the parse and future-date check, and notes that the value is still a string for callers.

Some examples. "2023-04-15" passes today and still passes. "soon" passes today. With the new rule it fails with "Invalid joining date. Please enter a valid date". "2999-01-01" passes today. With the new rule it fails with "Joining date can't be in the future". An empty string fails on `Required` both before and after, with only "Joining date is required".

A test should pin down four cases. Whitespace returns `ValidationResult.Success` from the new method. An unparsable string returns the format message with `MemberName` in `MemberNames`. Tomorrow's date is rejected and today's date is accepted. Running `Validator.TryValidateObject` with all properties on a `ProfileVM` whose `joiningDate` is "2023-04-15", and whose other required fields are valid, still succeeds.

@@ -2,7 +2,9 @@
  * Holds the editable profile fields with data-annotation rules, and ValidationHelpers supplies the
  * one custom rule: a Skype ID, if given, must start with "live:".
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Forms;
 
 namespace RenbeNor.Domain.ViewModels.Profile
@@ -43,11 +45,13 @@
         public string Skills { get; set; }
 
         /// <summary>
-        /// Required rejects null, empty or whitespace text, but the value stays a string, so
-        /// turning it into a date is left to whoever reads it.
+        /// Required rejects null, empty or whitespace text, and ValidateJoiningDate rejects text
+        /// that does not parse as a date or that names a day after today. The value stays a
+        /// string, so callers still convert it themselves.
         /// </summary>
         [Required(ErrorMessage = "Joining date is required")]
         [DataType(DataType.Date, ErrorMessage = "Invalid date format")]
+        [CustomValidation(typeof(ValidationHelpers), nameof(ValidationHelpers.ValidateJoiningDate))]
         public string joiningDate { get; set; }
         
         // PhoneNumber with required validation
@@ -86,5 +90,33 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Reads the joining date from value, so it works for any model. Null or blank text passes
+        /// here because Required already reports it. Otherwise the text must parse as a date under
+        /// the invariant culture, such as "2023-04-15", and the date may not be later than today.
+        /// </summary>
+        public static ValidationResult ValidateJoiningDate(object value, ValidationContext context)
+        {
+            var text = value as string;
+            var memberName = context.MemberName;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return new ValidationResult("Invalid joining date. Please enter a valid date", new[] { memberName });
+            }
+
+            if (date.Date > DateTime.Today)
+            {
+                return new ValidationResult("Joining date can't be in the future", new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
